In the universal serial module's configuration, the rate and frame format indices are each found by a hand-written search sharing one reused success flag. The format search even takes its limit from the rate table, so it is only right while both tables have equal length. Make each lookup short and dependent on its own table alone. The generated configuration string must stay the same for every setting.

The universal serial module needs two small numbers for field 1: the position of the baud rate in _baudRatesUni and the position of the frame format in _datenbreiteUni. Today each is found by a while loop that counts up, sets a flag on a match and breaks, followed by a check that puts 15 in place when the flag is still false. Both loops share the flag BaudRate, which differs from the number baudRate only in its first letter and has to be reset before the format search, where its name no longer fits what it records.

The more serious weakness is the bound of the second loop. It walks _datenbreiteUni but stops at _baudRatesUni.Length. The comment there says both tables have 15 entries, so the result is right at present, but only because of that coincidence. If someone adds a rate without adding a format, an unknown format makes the loop read one past the end of the format table and throw IndexOutOfRangeException. If someone adds a format alone, the search never reaches it and reports it as unknown.

Array.IndexOf does what both loops spell out: it returns the first matching position, or -1 when there is none, and it takes its limit from the array it is given. System is already in use here through Int32, so nothing new is needed. Correcting only the bound to _datenbreiteUni.Length would remove the hazard, but would leave two copies of the same search and the shared flag. A private helper that also returns the 15 would save a few more lines, yet it would have to be generic over int and string for just two calls, so I prefer to keep the fallback beside each lookup.

Results have to stay identical. With 9600 stored and the format "8E1", the loops give 7 and 2, so retVal[1] is "72"; the direct lookups give the same. With 9600 and a made-up format such as "5X1", the present search runs through the table and falls back to 15, giving "7F"; now -1 is turned into 15 and the field is again "7F". String comparison in Array.IndexOf is ordinal equality, as with the == operator, so case still matters. Without a stored rate the index stays at its default of 7, and a stored rate that is not a number still throws from Int32.Parse, since that line keeps its place ahead of the lookup.

A test should pin field 1 for the defaults, for an unlisted rate, for an unlisted format and for both unlisted, which gives "FF". The first and last entries of each table are worth covering too. One limit remains: 15 is the marker for unknown and each index fills a single hex digit, so neither table can grow past 15 entries without its last position colliding with that marker. That belongs to the field layout, and I leave it alone.

@@ -124,7 +124,6 @@
                     retVal = new string[] { "30", "72", "0D", "0A", "24", "000000", "00", "00", "00", "00", "00000000" };
                     retVal[0] = "10"; //configurable modul
                     int baudRate;
-                    bool BaudRate = false;
                     // These defaults match the 9600 baud used when no rate is stored. A stored
                     // rate must be a decimal number, because Int32.Parse throws otherwise.
                     int indizeBaudRate = 7; // 9600
@@ -132,18 +131,8 @@
                     if (modul.Settings.ContainsKey(CustomSettingsType.PhysicalQuantities2))
                     {
                         baudRate = Int32.Parse((string)modul.Settings[CustomSettingsType.PhysicalQuantities2]);
-                        indizeBaudRate = 0;
-                    
-                        while (indizeBaudRate < _baudRatesUni.Length)
-                        {
-                            if (baudRate == _baudRatesUni[indizeBaudRate])
-                            {
-                                BaudRate = true;
-                                break;
-                            }
-                            indizeBaudRate++;
-                        }
-                        if (BaudRate == false)
+                        indizeBaudRate = Array.IndexOf(_baudRatesUni, baudRate);
+                        if (indizeBaudRate < 0)
                         {
                             // An unlisted rate gives index 15, sent as hex digit F, while the
                             // actual rate still goes into the packed word below.
@@ -161,20 +150,9 @@
                     {
                         LogMfc.Debug($"PLCnextSystem RSUNI {baudRate},{Byte}-{Parity}-{stopBits}");
                     }
-                    BaudRate = false;
-                    int indizeBWord = 0;
-                    // The bound comes from the rate table, which has the same 15 entries as the
-                    // format table, so the search covers every format.
-                    while (indizeBWord < _baudRatesUni.Length)
-                    {
-                        if (Datenbreite == _datenbreiteUni[indizeBWord])
-                        {
-                            BaudRate = true;
-                            break;
-                        }
-                        indizeBWord++;
-                    }
-                    if (BaudRate == false)
+                    // An unlisted format gives index 15 as well.
+                    int indizeBWord = Array.IndexOf(_datenbreiteUni, Datenbreite);
+                    if (indizeBWord < 0)
                     {
                         indizeBWord = 15;
                     }
